The steps that turn a matched number into its value are written out in full four times, once per argument shape. A change to the conversion, such as how the number becomes text, must be repeated in each. State each step once, leaving results and evaluation order unchanged.

RunSimpleQuery, RunSequenceQuery, RunAlternativeQuery and RunNestedQuery each spell out a whole chain of nested apply calls. All four start by applying whatever NumberToStringSymbol is bound to in env to the current NumSymbol. Two then apply DblValueSymbol and two DecValueSymbol. RunSequenceQuery and RunNestedQuery add one outer call to MinusMarkerSymbol. The comment in RunSequenceQuery even says it is the same chain as RunSimpleQuery with one more call around it, yet the code repeats that chain, and nothing keeps the copies in step.

I let the code follow that description. The step from number to text goes into one private method, which the Dbl and Dec variants both call, and the two minus variants wrap the result of the matching plain variant. One method taking the value symbol as a parameter would also work, but it would make the four bodies harder to read for little gain. I also decide against a shared helper for the minus step that receives an already computed value. It would look up MinusMarkerSymbol only after the inner chain has run, whereas today that lookup comes first.

Order is the point that needs care. C# evaluates the receiver of a call before its arguments, so MinusMarkerSymbol is still looked up first, then DblValueSymbol or DecValueSymbol, then NumberToStringSymbol, then NumSymbol. If a name is unbound, the same lookup is therefore the first to fail. The null second argument and the globals are passed on at every level, and all four public signatures stay as they are.

Suppose NumSymbol is 5 and the bound functions simply tag their argument. RunSequenceQuery gives minus(dbl(text(5))) under the present lines, and under the new ones it wraps the dbl(text(5)) from RunSimpleQuery, which is the same result. RunNestedQuery gives minus(dec(text(5))) both ways. A test should pin all four results with such tagging functions, and also record the lookup order for the two minus variants.

@@ -266,7 +266,14 @@
 		{
 			// Computes DblValueSymbol(NumberToStringSymbol(NumSymbol)). Each function is looked up
 			// in env at call time, so the frame's NumSymbol binding is the one used.
-			return env.lookupVariable(SymbolRegistry.DblValueSymbol).apply(env.lookupVariable(SymbolRegistry.NumberToStringSymbol).apply(env.lookupVariable(SymbolRegistry.NumSymbol).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
+			return env.lookupVariable(SymbolRegistry.DblValueSymbol).apply(ApplyNumberToString(env, globals).crossCons(Compound.nil), null, globals);
+		}
+		/// <summary>
+		/// Computes NumberToStringSymbol(NumSymbol), the innermost step of every body.
+		/// </summary>
+		private Flowable ApplyNumberToString(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolRegistry.NumberToStringSymbol).apply(env.lookupVariable(SymbolRegistry.NumSymbol).crossCons(Compound.nil), null, globals);
 		}
 		public Flowable BindSimplePattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -341,8 +348,9 @@
 		}
 		public Flowable RunSequenceQuery(Environment env, Globals globals)
 		{
-			// Same chain as RunSimpleQuery, wrapped in one more call to MinusMarkerSymbol.
-			return env.lookupVariable(SymbolRegistry.MinusMarkerSymbol).apply(env.lookupVariable(SymbolRegistry.DblValueSymbol).apply(env.lookupVariable(SymbolRegistry.NumberToStringSymbol).apply(env.lookupVariable(SymbolRegistry.NumSymbol).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
+			// Wraps the result of RunSimpleQuery in one more call to MinusMarkerSymbol, which is
+			// looked up before the inner chain runs.
+			return env.lookupVariable(SymbolRegistry.MinusMarkerSymbol).apply(RunSimpleQuery(env, globals).crossCons(Compound.nil), null, globals);
 		}
 		public Flowable CheckSequenceEnd(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -419,7 +427,7 @@
 		{
 			// Computes DecValueSymbol(NumberToStringSymbol(NumSymbol)), the DecimalSymbol
 			// counterpart of RunSimpleQuery.
-			return env.lookupVariable(SymbolRegistry.DecValueSymbol).apply(env.lookupVariable(SymbolRegistry.NumberToStringSymbol).apply(env.lookupVariable(SymbolRegistry.NumSymbol).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
+			return env.lookupVariable(SymbolRegistry.DecValueSymbol).apply(ApplyNumberToString(env, globals).crossCons(Compound.nil), null, globals);
 		}
 		public Flowable CheckAlternativeEnd(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -499,9 +507,9 @@
 		}
 		public Flowable RunNestedQuery(Environment env, Globals globals)
 		{
-			// Computes MinusMarkerSymbol(DecValueSymbol(NumberToStringSymbol(NumSymbol))),
+			// Wraps the result of RunAlternativeQuery in one more call to MinusMarkerSymbol,
 			// mirroring RunSequenceQuery with DecValueSymbol in place of DblValueSymbol.
-			return env.lookupVariable(SymbolRegistry.MinusMarkerSymbol).apply(env.lookupVariable(SymbolRegistry.DecValueSymbol).apply(env.lookupVariable(SymbolRegistry.NumberToStringSymbol).apply(env.lookupVariable(SymbolRegistry.NumSymbol).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
+			return env.lookupVariable(SymbolRegistry.MinusMarkerSymbol).apply(RunAlternativeQuery(env, globals).crossCons(Compound.nil), null, globals);
 		}
 		public Flowable ApplyConjunct(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
